When a scripted step in the play-through helper goes wrong, the tests fail late or with messages that say nothing. If the intro never hands over to the player, or the round never ends, the waits give up quietly and the next step fails somewhere unrelated. A tap on a missing button ends in a bare null reference. A click on a label that was not drawn ends in a number-parsing error. Standing the player outside a round does the same. Each such step should stop right there, say what it expected, and show what the last frame drew and what the game last printed.

The helper drives the game the way a player would: it starts scene 0, taps buttons through a camera, clicks OnGUI controls found in the stand-in's listing, and waits for conditions frame by frame. Every step assumes it succeeds. When one does not, the failure surfaces somewhere else, or as an exception that names no step.

The clearest case is the waiting. `Until` already returns false when the condition does not hold in time, and its comment says so. But `BeginRound` and `EndPage` throw that result away. If the player's `FPSController` is never enabled within 15 seconds, `BeginRound` just returns. The round tests then read `Play.Player.eulerAngles` or swipe at nothing, and the assertion that fails is far from the cause. `EndPage` is the same: if `EndOfGame` never turns true within 70 seconds, it still runs two frames and taps a Restart or Exit button. That button does not exist yet.

That tap fails badly too. `Tap` passes the result of `GameObject.Find(path)` straight to `.transform`. A wrong path, or a button that is inactive at that moment, gives a `NullReferenceException` with no path in it. `Click` is worse. When the regular expression finds no `gui: [label...] at (x, y)` line, `m.Groups[1].Value` is the empty string, and `float.Parse("")` throws a `FormatException`. Someone reading that would look for a parsing bug, not a missing button. `InFront` and `StandAt` read `Player.forward` and write `Player.position`. Before a round, or after it, `Player` is null, and the error again says nothing about why.

The other half of the problem is that `Start` sets `StandIn.Output` to a lambda that drops every line. What the game prints is exactly what would explain a stalled intro, and it is thrown away. I do not want the tests to print that output on every run. They run quietly on purpose. I do want it kept, so it can go into the message when a step fails.

So the plan has three parts. First, keep a short rolling record of the game's output. Second, have one place that builds a failure exception. Third, use it at each step that can go wrong. The record is a `List<string>`, which needs the `System.Collections.Generic` import. It is cleared in `Start`, right after `StandIn.Reset()` and before the new `Output` handler is set, so one test's output never leaks into the next test's message. I keep only the last 40 lines by removing from the front once the count passes that. A long round can print a lot, and only the end matters for a failure. The handler takes `line` as it does today, so I assume `Output` is a string callback. That name and the empty lambda it replaces strongly suggest it, but it still has to be checked when it compiles.

The failure builder takes a sentence describing what was expected. It returns an `InvalidOperationException` whose message is that sentence, then the current `StandIn.Listing()`, then the kept output. It returns the exception rather than throwing it, so callers write `throw Failure(...)` and the compiler still sees that the path ends. That matters for the helper that hands back the player transform. I considered asserting through xunit instead, since the test files use `Assert`. But this helper does not reference the test framework, and an exception carries the same message into the test report just as well.

For the waits, I leave `Until` exactly as it is. `RuleTests` relies on it returning false instead of throwing, for example in `Assert.True(Play.Until(() => grabber.collider.enabled, 21))`. Beside it goes a small `Expect` that runs `Until` and throws when it gives up. The message reads, for example, "Waited 15 s for the intro to hand over to the player, in vain." `BeginRound` and `EndPage` then call `Expect` with their existing conditions and time limits. When things go right, the frames run are identical to today: `Expect` returns after the same number of frames `Until` would have run.

Take a concrete case. Suppose the intro stalls. Today `BeginRound` runs 15 / `FrameTime` frames, returns normally, and a later `Play.Swipe(150, 0)` or a yaw comparison fails with a wrong number. With the change, `BeginRound` throws at the end of those same frames. The message names the intro, shows what the HUD drew last, and shows the game's last printed lines. Or suppose `Play.Click("Right")` runs while the menu has not drawn that control. Today the match fails, `float.Parse("")` throws a `FormatException`, and nothing is clicked. After the change, the exception says no OnGUI control labelled "Right…" was drawn in the last frame, and the listing that follows shows what was drawn.

In `Tap`, I look the object up once into a local. If it is null, I throw with the path and the note that there is no active object there. Otherwise I project its position as before. `GameObject.Find` in this game's engine does not return inactive objects, so the wording says "active". A tap then still runs its two frames as before.

For `InFront` and `StandAt`, a small helper reads `Player` once and throws if it is null, naming the step that needed a round in progress. Each method then works on that local instead of reading the property twice. The arithmetic does not change. `InFront` still flattens the forward vector and places the object `distance` ahead. `StandAt` still flattens the look direction and sets position and rotation.

I leave `Shows`, `Crawlers`, `QuietCrawlers`, `Swipe` and `Frames` alone. `Shows` is meant to answer yes or no. `Crawlers` already filters out missing objects on purpose. The others have nothing that can go wrong in a way the caller could not see.

The cases worth pinning down are the ones that now throw. Calling `Click` with a label that is not on screen should give an `InvalidOperationException` whose message contains the label. Calling `Tap` with a bogus path should throw with that path in the message. `BeginRound`, with the player never getting control, should throw instead of returning. All the existing call patterns should pass unchanged: `StartRound`, `EndPage("Restart")`, `StandAt` inside a round, and the false result from `Until` with a short timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,10 +10,19 @@
 /// </summary>
 static class Play
 {
+	/// <summary>The last lines the game wrote, kept for the message when a step fails.</summary>
+	static readonly List<string> output = new List<string>();
+	const int OutputKept = 40;
+
 	public static void Start(string os = null, string prefs = null)
 	{
 		StandIn.Reset();
-		StandIn.Output = line => { };
+		output.Clear();
+		StandIn.Output = line =>
+		{
+			output.Add(line);
+			if (output.Count > OutputKept) output.RemoveAt(0);
+		};
 		StandIn.Seed(7);
 		if (os != null) StandIn.SetDevice(RuntimePlatform.Android, os);
 		if (prefs != null) StandIn.SetPrefsFile(prefs);
@@ -33,7 +43,7 @@
 	public static void BeginRound()
 	{
 		TapPlay();
-		Until(() => Player != null && Player.GetComponent<FPSController>().enabled, 15);
+		Expect(() => Player != null && Player.GetComponent<FPSController>().enabled, 15, "the intro to hand over to the player");
 	}
 
 	public static void TapPlay() { Tap(GameMain.Instance.MenuCamera, "/MenuButtons/Play"); }
@@ -41,7 +51,7 @@
 	/// <summary>Runs until the round ends, then presses Restart or Exit on the end page.</summary>
 	public static void EndPage(string button)
 	{
-		Until(() => GamePlayManager.Instance.EndOfGame, 70);
+		Expect(() => GamePlayManager.Instance.EndOfGame, 70, "the round to end");
 		Frames(2);
 		Tap(Hud, "/HudManager/PauseManager/EndOfGame/" + button);
 	}
@@ -59,10 +69,18 @@
 		return condition();
 	}
 
+	/// <summary>Runs frames until the condition holds; stops the test, saying what was awaited, if it does not.</summary>
+	static void Expect(Func<bool> condition, float seconds, string what)
+	{
+		if (!Until(condition, seconds)) throw Failure("Waited " + seconds + " s for " + what + ", in vain.");
+	}
+
 	/// <summary>Taps the button at this path where the given camera shows it.</summary>
 	public static void Tap(Camera camera, string path)
 	{
-		Vector3 pixel = camera.WorldToScreenPoint(GameObject.Find(path).transform.position);
+		GameObject button = GameObject.Find(path);
+		if (button == null) throw Failure("There is no active object at " + path + " to tap.");
+		Vector3 pixel = camera.WorldToScreenPoint(button.transform.position);
 		StandIn.Tap(pixel.x, pixel.y);
 		Frames(2);
 	}
@@ -71,6 +89,7 @@
 	public static void Click(string label)
 	{
 		Match m = Regex.Match(StandIn.Listing(), @"gui: \[" + Regex.Escape(label) + @"[^\]]*\] at \((\d+), (\d+)\)");
+		if (!m.Success) throw Failure("No OnGUI control labelled \"" + label + "...\" was drawn in the last frame.");
 		StandIn.Click(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
 		Frames(1);
 	}
@@ -101,17 +120,35 @@
 	/// <summary>Puts an object this far straight ahead of the player.</summary>
 	public static void InFront(GameObject thing, float distance)
 	{
-		Vector3 ahead = Player.forward;
+		Transform player = RoundPlayer("Putting " + thing.name + " in front of the player");
+		Vector3 ahead = player.forward;
 		ahead.y = 0;
-		thing.transform.position = Player.position + ahead.normalized * distance;
+		thing.transform.position = player.position + ahead.normalized * distance;
 	}
 
 	/// <summary>Stands the player here, facing the point.</summary>
 	public static void StandAt(Vector3 position, Vector3 facing)
 	{
+		Transform player = RoundPlayer("Standing the player somewhere");
 		Vector3 look = facing - position;
 		look.y = 0;
-		Player.position = position;
-		Player.rotation = Quaternion.LookRotation(look);
+		player.position = position;
+		player.rotation = Quaternion.LookRotation(look);
+	}
+
+	/// <summary>The player of the round in progress; stops the test if there is none.</summary>
+	static Transform RoundPlayer(string step)
+	{
+		Transform player = Player;
+		if (player == null) throw Failure(step + " needs a round in progress, but there is no player.");
+		return player;
+	}
+
+	/// <summary>A failed step: what was wanted, what the last frame drew and what the game last wrote.</summary>
+	static Exception Failure(string what)
+	{
+		return new InvalidOperationException(what
+			+ "\n-- last frame --\n" + StandIn.Listing()
+			+ "\n-- game output --\n" + string.Join("\n", output));
 	}
 }
